When a building on a collection line changes state, the icon jumps straight between gray and full color. This happens when it becomes collected or gets marked for the current round, and also when it goes back. In the progress panels this is the moment a player should notice, and the instant switch is easy to miss.

The icon should fade smoothly between gray and color over a short time that can be set per line. Setting that time to zero should keep today's instant switch. A line filled for the first time, or while hidden, should show its final look immediately. The fade must also run while the game is paused.

Today `UpdateLineData` decides everything in one three-way branch. A collected building gets the already-reached prefix, `CollectedColor`, a gray amount of 0.0 and an active `IconConfirmed`. A building that is only marked for the round gets the plain name with the same color, gray amount and marker. Anything else gets the plain name, `UnCollectedColor`, a gray amount of 1.0 and no marker. The gray amount goes to the line's own material copy with `SetFloat` in the same call, so the icon jumps to its new look in that frame. There is no state on the line that remembers what the icon showed before, and without that, nothing can move smoothly from one value to the other.

The two "reached" branches differ only in the text prefix. That tells me the branch is really two independent questions. The first is whether the building is in the collection, which decides the prefix. The second is whether it is collected or marked, which decides color, marker and gray. I restructure the method along those lines. `reached` is `inCollection || CurrentRoundMarker`. The text picks the prefix from `inCollection` alone. Color and `IconConfirmed` follow `reached`, and the gray value becomes a target of 0.0 or 1.0 instead of a direct `SetFloat`. Text, color and marker still switch at once, exactly as today. Only the icon's gray amount is animated, because that is the strong visual signal, and a half-faded text color would only blur the state.

For the animation the line needs three things. The first is a public `GrayFadeDuration`, defaulting to 0.35 seconds, which a scene can tune or set to zero. The second is `CurrentGray`, the value the material holds now, which starts at -1 to mean "nothing applied yet". The third is `TargetGray`. A small `ApplyGray` helper writes the value to both the field and the material, so the two can never disagree. `Update` moves `CurrentGray` toward `TargetGray` with `Mathf.MoveTowards`, in steps of `Time.unscaledDeltaTime / GrayFadeDuration`. That makes a full gray-to-color change take exactly the duration, and a partial change, such as a reversal mid-fade, take proportionally less. I use unscaled time because these panels are progress screens that can plausibly appear while `timeScale` is 0. Scaled time would freeze the icon half gray.

I considered a coroutine per change instead of a per-frame `Update`. A coroutine needs cancelling when a second update arrives mid-fade, and it dies silently when the object is deactivated. The target/current pair handles a new target naturally: the next frame simply heads for it. The early return when the values are equal keeps the idle cost to a comparison.

Several cases must not animate. The first fill of a line should not fade in from nothing, so `SetGrayTarget` applies the value directly while `CurrentGray` is still negative. A duration of zero or less means instant, which keeps the old behaviour available and also avoids dividing by zero. A line that is not `isActiveAndEnabled` gets the value at once, because `Update` does not run on it and the fade would never finish. This matters since `UpdateLineData` explicitly supports being called before `Awake` on an inactive object. `Update` also guards against the negative sentinel, so a line enabled before its first fill never interpolates from -1. It re-checks the duration, in case the field is set to zero while a fade is running.

A line can also be hidden in the middle of a fade. If it resumed later, it would briefly show a stale half-gray icon. `OnDisable` therefore snaps to `TargetGray` once anything has been applied. `OnDisable` runs before `OnDestroy`, so the material copy still exists at that point. The `CurrentGray >= 0` check guarantees `ApplyGray` has already succeeded once, so the material is not null there.

Callers keep the same contract. One panel passes the result of `key0 || key1 || key2 || GlobalWwManager.sIsWwCompletedInRound()` and another passes its own `state` flag, and both call `UpdateLineData` with the same signature. Lines built in code through `AddComponent` get the field initializer, so they also fade by default. The call order of `LocalizedString` and `GetNameLang` for the collected case is unchanged. The header comment gets a sentence about the fade, so it no longer implies that the gray amount switches outright.

Take an example. A line shows a not-yet-collected building, so `CurrentGray` is 1.0. The panel then calls `UpdateLineData(building, true)` with the building still outside the collection. Today the text turns `CollectedColor`, the marker appears and the material receives 0.0 in that call. With the new code, text, color and marker change the same way, but `TargetGray` becomes 0.0. Over the following frames at 60 per second, the gray amount drops by about 0.048 per frame and reaches 0.0 after 0.35 seconds. If the same line is instead being filled for the first time, `CurrentGray` is -1 and the material gets 0.0 immediately, just as before.

A test should check four things. The first fill applies its value without fading. A zero `GrayFadeDuration` reproduces the instant switch. Advancing frames moves the gray amount monotonically to the target and stops there. Disabling the object mid-fade leaves the material at the target value. A check that the prefix appears only for collected buildings, and never for merely marked ones, guards the restructured branch.

@@ -1,7 +1,8 @@
 /*
  * Fills one line of a building collection list with the icon, the localized name and a confirmed
  * marker. The icon is grayed through the line's own material copy when the building is neither
- * collected nor marked for the current round.
+ * collected nor marked for the current round. A change of that state fades the icon between gray
+ * and full color over GrayFadeDuration; the text, its color and the marker switch at once.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public TextMeshProUGUI InfoLine	     ;
     Material GrayscaleMaterial;
     int GrayscaleId;
+    // Seconds the icon takes to move between gray and full color; zero switches at once.
+    public float GrayFadeDuration = 0.35f;
+    // Gray amount the icon shows now and the one it moves toward; negative until the first fill.
+    float CurrentGray = -1.0f;
+    float TargetGray;
     public GameObject IconConfirmed			 ;
 
     public void Awake () 
@@ -38,6 +44,29 @@
         Destroy(GrayscaleMaterial);
     }
 
+    void Update()
+    {
+        // Nothing drawn yet, or the icon already shows its target.
+        if (CurrentGray < 0.0f || CurrentGray == TargetGray) { return; }
+        if (GrayFadeDuration <= 0.0f)
+        {
+            ApplyGray(TargetGray);
+            return;
+        }
+        // Unscaled time so the fade also runs while the game is paused under this panel.
+        float step = Time.unscaledDeltaTime / GrayFadeDuration;
+        ApplyGray(Mathf.MoveTowards(CurrentGray, TargetGray, step));
+    }
+
+    void OnDisable()
+    {
+        // A line hidden in the middle of a fade shows its final look when it comes back.
+        if (CurrentGray >= 0.0f)
+        {
+            ApplyGray(TargetGray);
+        }
+    }
+
     public void UpdateLineData(BuildingObject building, bool CurrentRoundMarker)
     {
         // Covers a line that is updated before its Awake has run, for example while its object is
@@ -53,26 +82,30 @@
 
         // The collection check wins. CurrentRoundMarker counts only for a building not yet
         // collected, and it gives the same full-color look without the already-reached prefix.
-        if (inCollection)
+        bool reached = inCollection || CurrentRoundMarker;
+
+        InfoLine.text = inCollection
+            ? KeyAlreadyReached_Base_Lang.LocalizedString() + building.GetNameLang()
+            : building.GetNameLang();
+        InfoLine.color = reached ? CollectedColor : UnCollectedColor;
+        IconConfirmed.SetActive(reached);
+        SetGrayTarget(reached ? 0.0f : 1.0f);
+    }
+
+    void SetGrayTarget(float target)
+    {
+        TargetGray = target;
+        // The first fill, a zero duration and an inactive line show the result at once; an
+        // inactive line would not run Update to finish a fade.
+        if (CurrentGray < 0.0f || GrayFadeDuration <= 0.0f || !isActiveAndEnabled)
         {
-            InfoLine.text = KeyAlreadyReached_Base_Lang.LocalizedString() + building.GetNameLang();
-            InfoLine.color = CollectedColor;
-            GrayscaleMaterial.SetFloat(GrayscaleId, 0.0f);
-            IconConfirmed.SetActive(true);
-        }
-        else if (CurrentRoundMarker)
-        {
-            InfoLine.text = building.GetNameLang();
-            InfoLine.color = CollectedColor;
-            GrayscaleMaterial.SetFloat(GrayscaleId, 0.0f);
-            IconConfirmed.SetActive(true);
-        }
-        else
-        {
-            InfoLine.text = building.GetNameLang();
-            InfoLine.color = UnCollectedColor;
-            GrayscaleMaterial.SetFloat(GrayscaleId, 1.0f);
-            IconConfirmed.SetActive(false);
+            ApplyGray(target);
         }
     }
+
+    void ApplyGray(float value)
+    {
+        CurrentGray = value;
+        GrayscaleMaterial.SetFloat(GrayscaleId, value);
+    }
 }
